When a credit card response is parsed, the loops over transactions and over closings repeat work for every entry. The same lookup path is turned into a string twice, and each new entry is fetched back from its list and cast before it is read. Long statements pay this cost once per row, and it yields nothing. Please make the per-entry overhead of both loops smaller. The parsed entries, their order, the paths that are looked up and the point where each loop stops must all stay exactly as they are today.

The part of this class whose cost grows with the data is the pair of loops in ParseSecurityList. One adds a StatementTransaction per row and the other adds an AccountStatement per closing. Everything else in the method probably runs a fixed number of times per response, so these loops are where trimming matters for an account with a long history.

Each pass fills the shared path buffer with three calls, H, K and U, and then calls path.S() for the existence test with Document.wf. If the entry exists, it calls path.S() again for the move with Document.we. Nothing touches the buffer between those two calls, so the second string is necessarily the same text as the first. S probably builds a fresh string each time, which makes that second call pure waste. The pass also adds the new object to the list, asks the list for it through e, casts it back and only then reads into it. The local variable already holds that object, and the existing comment says that what comes back is what was just added.

I want one string per pass, used for both the test and the move, and I want to read straight into the object that was just created. A small private static helper can build the path from a prefix and a one-based position with string.Concat, so neither loop needs the scratch buffer. The helper still creates a short string for the digits besides the final path, so this is not free. It does replace three buffer calls and up to two conversions with one concatenation of known parts. I leave the buffer declared, because other steps in the method probably still use it and they do not run per entry.

Take a response with two closings. The first pass builds CCCLOSING[1], the second CCCLOSING[2], and the third builds CCCLOSING[3], finds nothing and breaks. Today that is five calls to path.S(): two for each closing found and one for the miss. With the helper it is three path strings, one per pass, with the same text. For a thousand entries the count goes from 2001 to 1001, and the thousand trips back through the list with their casts disappear too. The transaction loop has the same counts, and its prefix is passed on exactly as it stands now.

A bigger saving would be to drop the wf test, call we directly and treat a failure as the end of the list. I decide against it. Every normal parse would then end by throwing and catching an exception, a genuine failure in the move could be mistaken for the end of the list, and I would have to rely on where the document is left after a failed move. Keeping the test means each loop makes the same document calls with the same arguments in the same order, so the gain is limited to strings, buffer calls and casts. That is modest, but it carries little risk.

The order inside a pass matters as well. The new object goes into the list before the document moves to the entry, and I keep it that way. If the move or the read throws, the list therefore holds the same entries as it does now. I also keep taking the position from the list's own count instead of a separate counter, so the count and the path cannot drift apart.

The position is never below one in either loop, so its decimal text has no sign and does not depend on the culture. An empty list still costs one path and one test before the break. The one assumption I would check is that e on the list simply returns the last item added and has no side effect that later code needs. The comment beside it points that way.

A test should parse responses with zero, one and several entries of each kind, and check the number of entries, their order and a field or two from the first and last. Responses with ten or more entries are worth including, so that two-digit positions are covered. Each entry in the list should carry its own values, which confirms that the object being read into is the one that was added.

@@ -299,8 +299,10 @@
 		{
 			int result = 0;
 			TextBuffer path = new TextBuffer();
-			StatementTransaction transaction, currentTransaction;
-			AccountStatement closing, currentClosing;
+			// Holds the path of the entry being read, built once per pass of the loops below.
+			string itemPath;
+			StatementTransaction transaction;
+			AccountStatement closing;
 			bool flag = !Document.wf("");
 			if (!flag) {
 				Document.we("");
@@ -397,19 +399,17 @@
 					// until Document.wf returns false. Each new StatementTransaction receives this
 					// object as its session.
 					while (true) {
-						path.H("");
-						path.K(transactions.r() + 1);
-						path.U("]");
-						flag = Document.wf(path.S());
+						itemPath = BuildItemPath("", transactions.r() + 1);
+						flag = Document.wf(itemPath);
 						if (!flag) {
 							break;
 						}
+						// The new object is added before the document moves, so the list already
+						// holds it while it is being read.
 						transaction = new StatementTransaction();
 						transactions.Add((object) transaction);
-						// The object read into is taken back from the list through e after Add.
-						currentTransaction = (StatementTransaction) transactions.e();
-						Document.we(path.S());
-						currentTransaction.ReadTransaction(Document, this);
+						Document.we(itemPath);
+						transaction.ReadTransaction(Document, this);
 						Document.we("..");
 					}
 				}
@@ -431,23 +431,29 @@
 					// this object as its session, so its amount and date getters can format
 					// values.
 					while (true) {
-						path.H("CCCLOSING[");
-						path.K(closings.r() + 1);
-						path.U("]");
-						flag = Document.wf(path.S());
+						itemPath = BuildItemPath("CCCLOSING[", closings.r() + 1);
+						flag = Document.wf(itemPath);
 						if (!flag) {
 							break;
 						}
 						closing = new AccountStatement();
 						closings.Add((object) closing);
-						currentClosing = (AccountStatement) closings.e();
-						Document.we(path.S());
-						currentClosing.ReadStatement(Document, this);
+						Document.we(itemPath);
+						closing.ReadStatement(Document, this);
 						Document.we("..");
 					}
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds the path of one repeated entry from its prefix and one-based position, so that a
+		/// prefix of "CCCLOSING[" and a position of 2 give "CCCLOSING[2]". The parsing loops call
+		/// it once per pass and use the result for both the test and the move.
+		/// </summary>
+		private static string BuildItemPath(string prefix, int position)
+		{
+			return string.Concat(prefix, position.ToString(), "]");
 		}
 		/// <summary>
 		/// Handles three option names. For StatementIndex, it returns the current index when
